Loading the employees fails outright with a SQL error when the Funcionario table exists but has no Codigo column, although a missing table simply gives an empty list. Codigo is only needed for sorting, so its absence should not cost the whole load. Such a database should return all its employees, in no particular order. Databases that have Codigo must keep the present ordering, and a missing table must still give an empty list.

The batch in getAllFuncionarios asks INFORMATION_SCHEMA.COLUMNS one question: does any column belong to a table called Funcionario? If so, it runs SELECT * with ORDER BY Codigo. The select list takes whatever columns the table happens to have, but the sort names one column that the guard never checks. The query is therefore tolerant of a missing table and intolerant of a missing Codigo, and SQL Server answers the second case with an invalid column name error. That reaches the caller as a SqlException, and the business layer, which passes this list straight into its own fill, gets no employees at all.

The obvious repair is to add a COLUMN_NAME condition to the existing IF, but that alone does not help. SQL Server postpones name resolution for a table that does not exist, which is why the present guard works, but it does not do so for a missing column of an existing table. The batch is rejected while it is being compiled, before any IF is evaluated. The sorted statement has to be hidden from that compilation, so I put it inside EXEC as a constant string. It is then compiled only when the branch that has confirmed Codigo is taken. The string contains no input, only the same fixed SELECT as today.

I also consider dropping ORDER BY and sorting the list in C#. That would move the ordering rules out of the server: rows with a NULL Codigo, and ties between equal values, might land in different places than they do now. Keeping the sort in SQL leaves databases that already work with the same query text. Asking about the column in a separate command would work too, but it costs another round trip for something one batch can decide.

Take a Funcionario table with Ide and Status, no Codigo, and two rows. The present batch throws; the new one fails the first check, passes the second and returns both rows through the plain SELECT. With Codigo values 3, 1 and 2, both versions return 1, 2, 3. With no Funcionario table, neither check holds, no result set is produced, and the list is empty as before. The unsorted case has no guaranteed order, so the summary should say that the ordering depends on the column. The row-reading loop should already skip absent columns, leaving Codigo at its initial value on each object; I still want to confirm that nothing downstream relies on it being filled.

A test needs a real SQL Server, because the fault lies in how the server compiles the batch and a faked reader would not show it. It should pin down three schemas: table with Codigo, checking the order; table without Codigo, checking that every row arrives and nothing is thrown; and no table, checking for an empty list. One limit remains: the checks match on table name without schema, so two tables named Funcionario in different schemas could still mislead them, just as they can mislead the present guard.

@@ -20,8 +20,9 @@
         
         #region Funcionarios - All
         /// <summary>
-        /// Returns every Funcionario row ordered by Codigo. The three methods below each take one
-        /// of these objects and use its Ide.
+        /// Returns every Funcionario row, ordered by Codigo when the table has that column and in
+        /// no particular order when it does not. The three methods below each take one of these
+        /// objects and use its Ide.
         /// </summary>
         public static List<Funcionario> getAllFuncionarios()
         {
@@ -32,16 +33,28 @@
             {
                 try
                 {
-                    // The SELECT runs only when INFORMATION_SCHEMA.COLUMNS lists a column of table
+                    // A SELECT runs only when INFORMATION_SCHEMA.COLUMNS lists a column of table
                     // Funcionario. Otherwise the batch returns no result set, no row is read, and
                     // the list stays empty.
+                    // Only the sort needs Codigo, so a table without it is read unsorted. The
+                    // sorted SELECT goes through EXEC because SQL Server rejects the whole batch
+                    // at compile time when an existing table lacks a named column, even inside an
+                    // IF branch that would not run.
                     string sql = @"IF EXISTS(SELECT * 
+                                  FROM INFORMATION_SCHEMA.COLUMNS 
+                                  WHERE TABLE_NAME = 'Funcionario'
+                                  AND COLUMN_NAME = 'Codigo')
+                                  BEGIN
+                                        EXEC('SELECT *
+                                              FROM Funcionario
+                                              ORDER BY Codigo')
+                                  END
+                                  ELSE IF EXISTS(SELECT * 
                                   FROM INFORMATION_SCHEMA.COLUMNS 
                                   WHERE TABLE_NAME = 'Funcionario')
                                   BEGIN
                                         SELECT *
                                         FROM Funcionario
-                                        ORDER BY Codigo
                                   END";
 
                     SqlCommand cm = new SqlCommand(sql, cn);
